The report of what a command changed is wrong whenever the view holds the same line more than once. The view is compared as two sets, so identical lines merge into one. Examples are two pins alike in name, type, place and state, or a message shown twice. When one of two identical pins goes away, nothing is reported. When a message that is already on screen appears again, nothing is reported either. When a line comes twice, it is reported only once. Each copy should count, so the report matches what the player sees.

After every command except show, `Run` takes the view before, runs the command, lets a frame pass, takes the view after, and prints the difference. It uses `before.Except(after)` for the lines that went and `after.Except(before)` for the lines that came. `Except` is a set operation. It returns each distinct line of the first sequence that does not occur anywhere in the second, and duplicates inside the first sequence collapse to one.

The view is a list of lines that can legitimately repeat. `View` writes one line per pin from its name, type, position, drawn state, colour, scale, label, badge and owner. Two pins placed on the same spot with the same name and icon give the same text. This is plausible in the tests, which place pins by hand and through Better Map. Messages come straight from `MessageHud.instance.GetMessages()`, one line each, and the game repeats messages. Hint lines are built from key hints that may share words.

Under the present lines, take a view before a command with two lines "pin: - | Icon3 | at 100,100 | hidden | no label", and a view after with one. `before.Except(after)` is empty because the line still occurs in `after`, so the command prints nothing. One pin is gone, yet the command seems to have had no effect. In the other direction, suppose before holds "message: Pin added" once and after holds it twice. Nothing prints, though a new message came. If the line is new and comes twice, only one "+ message: Pin added" appears. So any check built on the output can miss a change or undercount it.

What I want is a multiset difference: each line counts as often as it occurs. I also want to keep the property `Except` gave for free. A mere change of order is no change, because `HostPins()` order or the order of panel parts may shift without anything being different to the player. So I will not diff the two lists position by position, and I will not use a sequence diff either. Either would report reorders as removals plus additions and make the output noisy.

The simplest faithful form is a small helper. It copies the other list and walks the first one. For each line it calls `List.Remove` on the copy, which removes one occurrence and returns whether it found one, and it keeps the lines that found no partner. The result keeps the first list's order, just as `Except` kept it, so the "-" lines still come in view order before the "+" lines. The cost is quadratic in the number of view lines, and a view is a few dozen lines. Counting with a dictionary of occurrences would also work, but it needs more code, and it loses the natural order unless I walk the list again anyway. The lambda mutates the copy, but `ToList` evaluates it exactly once, so the result is deterministic.

With the helper, the first example gives the unmatched lines of before as one "pin: - | Icon3 | at 100,100 | hidden | no label". The second copy in before has no partner left, so the command prints "- pin: - | Icon3 | at 100,100 | hidden | no label". The message example prints "+ message: Pin added" once, for the extra copy. A line that is new and comes twice prints twice. When both views hold the same lines in any order, both differences are empty, as before.

The only visible difference for callers is extra "-" or "+" lines where copies were lost before. The tests read `Run`'s output through `Contains` and `DoesNotContain` and count lines of `View()` directly. `View` is untouched, so counts stay as they are. An output that used to hold a line still holds it. A `DoesNotContain` check could only newly fail if the change it guards against really happened to one of two identical lines, which is exactly what should be caught. The summary on `Run` describes the output as each line that went or came, and I will extend it to say that a repeated line counts for each copy.

A test should pin down this case. Put two pins by hand at the same point with the same name and type, remove one, and expect a "- pin:" line in the output. It should also check that a command which only reorders pins prints no pin lines.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>Runs one command and returns what it printed: its own lines, the plug-in's log,
-    /// errors thrown meanwhile, and each line of the view that went ("- ") or came ("+ ").</summary>
+    /// errors thrown meanwhile, and each line of the view that went ("- ") or came ("+ "),
+    /// a line the view shows more than once counted once for each copy.</summary>
     public string Run(string line)
     {
         TextWriter console = Console.Out;
@@ -111,8 +112,8 @@
                     // Every command but show lets a frame pass, so the map shows what it did.
                     Frames(1);
                     List<string> after = View();
-                    before.Except(after).ToList().ForEach(l => Say("- " + l));
-                    after.Except(before).ToList().ForEach(l => Say("+ " + l));
+                    Unmatched(before, after).ForEach(l => Say("- " + l));
+                    Unmatched(after, before).ForEach(l => Say("+ " + l));
                 }
             }
         }
@@ -440,6 +441,14 @@
         return t.name == "Frame" && image.color == new Color(1f, 0.82f, 0.3f, 1f) ? "chosen" : null;
     }
 
+    // The lines of one view that the other lacks, each as often as it lacks it: a line shown twice
+    // (two like pins, a message given again) went or came once for each copy; order is no change.
+    private static List<string> Unmatched(List<string> lines, List<string> others)
+    {
+        List<string> left = new List<string>(others);
+        return lines.Where(l => !left.Remove(l)).ToList();
+    }
+
     private static IEnumerable<Transform> Kids(Transform t) => t.Cast<Transform>().Where(k => k.gameObject.activeSelf);
 
     private static Transform Named(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
